Freehand strokes and strokes brought in from SVG paths tend to hold long chains of tiny, nearly collinear segments. Each one costs a capsule distance in every SDF evaluation and every bounds query, and each one is packed for the GPU, yet most add nothing visible. I want a way to thin out a stroke in place within a given tolerance in local units, and to be told how many segments were dropped. Chain end points must stay exact, disconnected pieces must never be bridged, and dots and closed loops must survive.

StrokeNode keeps its geometry as a flat List<Segment>, and each segment is an independent pair of end points. EvaluateSdf walks the whole list for every query point. For each segment it calls SdCapsuleLocal and keeps the minimum. GetBounds also visits every segment, rotating and scaling both ends. The cost of one SDF sample therefore grows linearly with the segment count, and a hand-drawn stroke sampled at input rate can easily carry hundreds of segments where a dozen would draw the same shape. The list has no setter, so callers build it up and edit it in place. The SVG importer, for example, rewrites each entry to recenter it. Nothing in the class ever reduces the list.

What I am adding is a public method on StrokeNode that takes a tolerance, rewrites Segments in place, and returns how many segments it removed. A tolerance that is not positive, NaN included, or a list with fewer than two segments leaves everything untouched and returns 0. That keeps the call safe to make unconditionally after a drawing gesture ends.

The first decision is what counts as "connected". The class documentation says plainly that segments need not connect. A simplifier that treated the list as one polyline would bridge gaps, and a stroke made of two separate dashes would grow a line between them. So I split the list into runs. A segment continues the current run only when its A equals the previous segment's B exactly, component by component. Any other segment closes the run and starts a new one. An exact comparison is deliberate. Points that were shared when the stroke was built stay bit-identical after operations that treat both ends the same way, such as the importer's subtraction of a common center. Points that merely happen to be close are the caller's business and should not be welded silently.

Each run becomes a list of points: the first segment's A followed by every B. On that point list I run Ramer–Douglas–Peucker. The first and last points are always kept. For a sub-range I find the interior point farthest from the chord between its ends. If that distance exceeds the tolerance, the point is kept and both halves are processed; otherwise every interior point of the range is dropped. Consecutive kept points are then emitted as segments. I process the ranges from an explicit Stack<(int, int)> rather than by recursion, because a long freehand stroke can produce a deeply unbalanced split sequence, and I would rather not lean on the call stack for it.

For the point-to-chord distance I do not need a new helper. SdCapsuleLocal with r = 0 is exactly the distance from a point to a clamped segment. Clamping is what I want here rather than distance to the infinite line: an interior point that sticks out past the chord's end must count as far away. The squared-length floor of 1e-6 inside SdCapsuleLocal also matters. When a run is a closed loop, the chord from first to last point has zero length. The projection parameter then becomes 0 after clamping, and the distance collapses to the distance from the shared end point. The farthest point on the loop therefore gets kept, and the loop is split into two halves instead of collapsing. I am updating SdCapsuleLocal's summary to say it doubles as the plain point-to-segment distance when r is 0.

A worked case makes the effect concrete. Take three connected segments: (0,0)→(10,0.1), (10,0.1)→(20,0) and (20,0)→(30,0), with tolerance 0.5. Today nothing can reduce them, and every EvaluateSdf call computes three capsule distances. With the new method, the run's points are (0,0), (10,0.1), (20,0), (30,0), and the chord runs from (0,0) to (30,0). The interior distances are 0.1 and 0, the maximum 0.1 is not above 0.5, and the run collapses to the single segment (0,0)→(30,0). The method returns 2. With tolerance 0.01 the same input keeps (10,0.1). The remaining range (10,0.1)…(30,0) has (20,0) at about 0.05 from its chord, which is also above 0.01, so all three segments survive and the method returns 0.

A disconnected case: (0,0)→(10,0) followed by (20,0)→(30,0). The second A differs from the first B, so the first run is closed after one segment. Each run has two points, there is no interior point to test, and both segments come back unchanged with a return value of 0. A single pass over the whole list would instead have produced (0,0)→(30,0) and filled the gap. This case is why runs exist.

Degenerate pieces need care. A run of duplicate points such as A, A, A has a zero-length chord, and all interior distances are 0. It ends up as one zero-length segment from A to A, which SdCapsuleLocal already treats as a disc. A stroke that was a dot therefore stays a dot. Inside a longer run, zero-length segments vanish naturally because a duplicated point lies on any chord through its neighbours. A run of exactly one segment is passed through untouched, because the range (0, 1) has no interior.

Could the result draw visibly differently? By construction, every dropped point lies within the tolerance of the segment that replaced it. Conversely, every point on a kept chord is within the tolerance of the original chain, because the chain runs continuously from one end of the chord to the other and stays inside the tolerance band. The two centre-lines are therefore within the tolerance of each other. Both are inflated by the same radius, so the local distance field changes by at most the tolerance. EvaluateSdf multiplies by |Scale|, so in world units the bound is the tolerance times |Scale|. That is why the tolerance is defined in local units, matching where Segment end points live according to its own summary.

I considered putting the reduction inside EvaluateSdf, or caching a simplified copy next to the list. Either would make rendering silently differ from the stored geometry. It would also need invalidation whenever a caller edits Segments in place, which the SVG importer and the transform service do. An explicit, in-place operation keeps one source of truth. The persistence layer, the transform service and the GPU compiler all read Segments directly, so they see the reduced list with no change on their side. The stored format is untouched; a simplified stroke just saves fewer segment entries. The GPU compiler probably hashes the segment data as well as Thickness when deciding whether to repack. That still has to be checked; otherwise a simplified stroke might keep a stale packed chain until something else changes.

Order matters for anything that walks the list, so the rebuilt list keeps the runs in their original order, and segments keep their original direction within each run. I collect into a fresh List<Segment> and only then Clear and AddRange into Segments. A half-finished list is never observable, and the single list instance stays the same object, which matters because the property is get-only.

Beyond the new method and its helper, the other changes are documentation. The file header gains a sentence describing the operation. The Segments summary now states exactly when two segments count as connected. The SdCapsuleLocal summary mentions its r = 0 use. Nothing about Thickness, EvaluateSdf, GetBounds or Clone changes, and every existing call site compiles and behaves as it does now.

Tests should pin down the behaviour with the numbers above. The near-collinear chain collapses to one segment at tolerance 0.5 and returns 2, and stays at three segments at 0.01. The two-dash stroke is untouched. A closed square loop keeps at least two segments with its corner points intact. A dot made of repeated points stays a zero-length segment. Tolerances of 0, negative values and NaN return 0 without modifying the list. For a random jittered chain, the SDF sampled at a grid of points should differ before and after by no more than the tolerance times |Scale|.

@@ -3,7 +3,8 @@
  * a capsule of the same Thickness. EvaluateSdf converts the point to local space and keeps the
  * smallest capsule distance over all segments. GetBounds rotates and scales each segment's end
  * points, pads them by the scaled radius, and moves the result by Position. Clone copies every
- * segment into the clone's own list.
+ * segment into the clone's own list. Simplify thins connected runs of segments in place, dropping
+ * interior points that lie within a tolerance of the simplified line.
  */
 using PhantomCanvas.Core.Common;
 
@@ -28,15 +29,52 @@
 
     /// <summary>
     /// The list has no setter, so callers edit it in place; segments do not have to connect to each
-    /// other.
+    /// other. Simplify treats two neighbours as connected only when the earlier B equals the later A
+    /// exactly.
     /// </summary>
     public List<Segment> Segments { get; } = new();
     public float Thickness { get; set; } = 10f;
 
     /// <summary>
+    /// Reduces the segment count in place and returns how many segments were removed. The list is
+    /// split into runs of connected segments; each run keeps its first and last points exactly and
+    /// drops interior points within tolerance (local units) of the simplified line. Separate runs
+    /// are never joined. A tolerance that is not positive leaves the list unchanged.
+    /// </summary>
+    public int Simplify(float tolerance)
+    {
+        if (!(tolerance > 0f) || Segments.Count < 2) return 0;
+
+        int before = Segments.Count;
+        var result = new List<Segment>(before);
+        var run = new List<Vec2>();
+
+        foreach (var seg in Segments)
+        {
+            if (run.Count > 0)
+            {
+                Vec2 last = run[run.Count - 1];
+                if (last.X != seg.A.X || last.Y != seg.A.Y)
+                {
+                    SimplifyRun(run, tolerance, result);
+                }
+            }
+
+            if (run.Count == 0) run.Add(seg.A);
+            run.Add(seg.B);
+        }
+        SimplifyRun(run, tolerance, result);
+
+        Segments.Clear();
+        Segments.AddRange(result);
+        return before - Segments.Count;
+    }
+
+    /// <summary>
     /// Projects p onto the segment, clamps the parameter to 0..1 so the nearest point stays between
     /// the ends, and subtracts r. The squared length is floored at 1e-6, so a zero-length segment
-    /// acts as a disc around a.
+    /// acts as a disc around a. With r = 0 it is the plain point-to-segment distance, which
+    /// Simplify uses.
     /// </summary>
     private static float SdCapsuleLocal(in Vec2 p, in Vec2 a, in Vec2 b, float r)
     {
@@ -51,6 +89,59 @@
         float dx = p.X - ptSeg.X;
         float dy = p.Y - ptSeg.Y;
         return MathF.Sqrt(dx * dx + dy * dy) - r;
+    }
+
+    /// <summary>
+    /// Runs Ramer-Douglas-Peucker over one connected run of points, appends the kept segments to
+    /// result and clears the run. A closed run has a zero-length chord, so the farthest point from
+    /// the shared end is kept and the loop does not collapse.
+    /// </summary>
+    private static void SimplifyRun(List<Vec2> run, float tolerance, List<Segment> result)
+    {
+        if (run.Count == 0) return;
+
+        var keep = new bool[run.Count];
+        keep[0] = true;
+        keep[run.Count - 1] = true;
+
+        var pending = new Stack<(int First, int Last)>();
+        pending.Push((0, run.Count - 1));
+        while (pending.Count > 0)
+        {
+            var (first, last) = pending.Pop();
+            if (last - first < 2) continue;
+
+            Vec2 a = run[first];
+            Vec2 b = run[last];
+            float maxDist = -1f;
+            int index = -1;
+            for (int i = first + 1; i < last; i++)
+            {
+                float dist = SdCapsuleLocal(run[i], a, b, 0f);
+                if (dist > maxDist)
+                {
+                    maxDist = dist;
+                    index = i;
+                }
+            }
+
+            if (maxDist > tolerance)
+            {
+                keep[index] = true;
+                pending.Push((first, index));
+                pending.Push((index, last));
+            }
+        }
+
+        int prev = 0;
+        for (int i = 1; i < run.Count; i++)
+        {
+            if (!keep[i]) continue;
+            result.Add(new Segment(run[prev], run[i]));
+            prev = i;
+        }
+
+        run.Clear();
     }
 
     public override float EvaluateSdf(Vec2 worldPoint)
